A game parameters preset can be edited and sent back, but once one of its values is assigned, the value that came from the server is gone. Settings screens have no way to ask a preset whether it differs from its saved state, or to put that state back when the user cancels. A preset should be able to answer whether it has unsaved changes, return to its last saved values, and be told that its current values are now saved. Replacing the game math counts as a change; edits made inside the math object need not be noticed. Existing callers should see no difference.

The preset holds four editable values: gameName, gameMath, gameParametersId and name. Each has a single field, and the setters I can see for GameMath and Name simply overwrite that field. The transport constructor fills the same fields from the incoming preset. So the moment someone assigns Name, the loaded name no longer exists anywhere in this object, and nothing records that an assignment took place.

That matters because this class exists to be edited and sent back. GameMathSettingsControl exposes the selected list item as a BLGameParametersPreset, so a screen works directly on such an instance. If the user edits it and then cancels, the screen must have remembered the old values itself, or fetch the preset again. Deciding whether a save is needed has the same problem. The preset is the one place that sees both the loaded values and the later assignments, so it should keep the answer.

I want a second set of four fields holding the last saved values, one property that compares the two sets, one method that copies saved values back, and one that takes the current values as saved. The obvious alternative is a dirty flag raised in every setter. That touches all four setters and gives a worse answer: changing a name from "Low" to "High" and back to "Low" would leave the flag raised although there is nothing to send. It also cannot undo anything, so the old values would be needed anyway.

Take a preset loaded with name "Low" and gameName "Roulette". Today, after Name is set to "High", the object holds "High" and "Roulette" and has no trace of "Low". With the saved fields, HasUnsavedChanges is false right after loading, true once Name is "High", and false again either after typing "Low" back or after RevertChanges, which also leaves Name reading "Low". If MarkAsSaved is called while Name is "High", the property becomes false and a later revert gives "High", not "Low".

For a locally created preset the saved fields all stay null. GameSettingsHelper builds one from the server alone and then sets GameName, Name and GameMath, so with a non-null name such a preset reports unsaved changes, which is right because it has not been stored. The helper also takes a BLGameParametersPreset from ReturnedObjects after a call; that object most likely comes through the transport constructor and would then start out clean. Neither use has to change, since the constructors keep their signatures and the properties still return what was assigned.

The comparison differs per value. Strings use the ordinary inequality operator, so case matters, and null differs from an empty string. That may report a change where a screen turns a null name into empty text, but claiming a difference is the safer error. The id goes through the static object.Equals, because either side can be null. BLBaseGUID probably compares by value, which is worth checking; if it does not, assigning an equal id as a new object would be reported as a change, again the cautious outcome.

The game math is the awkward one. BLBaseGameMath is an object that other code may modify in place, and the preset only sees it when it is replaced. Noticing inner edits would need a deep copy or a deep comparison, and I know of no member that offers either, so inventing one here would be guesswork. I therefore compare by reference. Assigning a new math object counts as a change even if its contents match, and changing something inside the current object does not count and is not undone. That limit has to be written down next to the GameMath property, since a caller meets it there.

Another question is when the current values become the saved ones. It is tempting to do it while the transport object is being built, because that happens on the way to the server. But building that object says nothing about whether the server accepted it; a failed save would then look clean and the last good values would be lost. So the caller decides, through MarkAsSaved. The transport constructor calls the same method as its last step, when all four fields are already filled, which keeps the copying in one place. The method is not virtual, so calling it there runs no derived code.

Reverting has one side effect. GetHashCode mixes the name with the Guid, so reverting a changed name changes the hash, just as assigning Name does now. A preset used as a key in a hash collection should not be reverted while it is in there. Reverting a locally created preset gives a null name, and GetHashCode dereferences the name, so it would throw, as it already does before Name is set on such a preset. I leave hashing and equality alone, and the saved values take no part in them.

A test should pin down that a preset built from a transport object starts clean, that changing each of the four values on its own makes it unsaved, and that assigning the old name back makes it clean. It should check that reverting restores all four, including the same math instance, and that marking as saved moves the point a revert goes back to. One more case should cover a preset made from the server alone: clean while empty, unsaved once a name is set, and null values after a revert.

@@ -4,6 +4,10 @@
  * through the properties. The transport constructor converts the game math and the id through the
  * converter helpers. Equality and hashing use the same two values, the base Guid and the name, so
  * two presets with the same Guid but different names are not equal.
+ *
+ * The preset also remembers its last saved values, so an editor can ask whether there is anything
+ * to save and can drop the edits. The saved values start as those received from the server, or as
+ * null for a preset created locally, and take no part in equality or hashing.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -19,6 +23,12 @@
         private BLBaseGUID gameParametersId;
         private string name;
 
+        // The last saved values, all null until a locally created preset is marked as saved.
+        private string savedGameName;
+        private BLBaseGameMath savedGameMath;
+        private BLBaseGUID savedGameParametersId;
+        private string savedName;
+
         public BLGameParametersPreset(IServer server) : base(server)
         {
         }
@@ -29,6 +39,9 @@
             this.gameParametersId = TLConverterBase.GetBaseGUID(preset.gameParametersId);
             this.name = preset.name;
             this.gameName = preset.gameName;
+
+            // What has just come from the server is by definition saved.
+            MarkAsSaved();
         }
 
         public string GameName
@@ -36,6 +49,8 @@
             get { return gameName; }
             set { this.gameName = value; }
         }
+        // Assign a new object to have the change noticed by HasUnsavedChanges. Edits made inside the
+        // current object are neither noticed nor undone by RevertChanges.
         public BLBaseGameMath GameMath
         {
             get { return gameMath; }
@@ -52,6 +67,19 @@
             set { this.name = value; }
         }
 
+        // True when any of the editable values differs from the last saved one. The game math is
+        // compared by reference, so a new object counts as a change even with the same contents.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.name != this.savedName
+                    || this.gameName != this.savedGameName
+                    || !object.Equals(this.gameParametersId, this.savedGameParametersId)
+                    || !object.ReferenceEquals(this.gameMath, this.savedGameMath);
+            }
+        }
+
         protected override TGameParametersPreset ConverToTransport()
         {
             var t = new TGameParametersPreset();
@@ -64,6 +92,26 @@
             t.gameMath = ServiceManager.Reports.Common.TLConverter.PrepareGameMath(this.gameMath);
 
             return t;
+        }
+
+        // Takes the current values as the saved ones. The caller has to do this after a successful
+        // save, since building the transport object does not tell whether the server accepted it.
+        public void MarkAsSaved()
+        {
+            this.savedGameName = this.gameName;
+            this.savedGameMath = this.gameMath;
+            this.savedGameParametersId = this.gameParametersId;
+            this.savedName = this.name;
+        }
+
+        // Puts the last saved values back. This can change the name and with it the hash code, just
+        // as setting Name does.
+        public void RevertChanges()
+        {
+            this.gameName = this.savedGameName;
+            this.gameMath = this.savedGameMath;
+            this.gameParametersId = this.savedGameParametersId;
+            this.name = this.savedName;
         }
 
         public override int GetHashCode()
